The dispatch operations say that a message meant for every channel must name its target receiver as "broadcast". That value exists only as a word inside a doc comment. Every sender has to retype the literal, and a typo or a different casing gives no compile-time warning. The message then probably just fails to reach the intended channels. The contract assembly should publish the broadcast target as a well-known value that senders can reference. The dispatch documentation should point to that value. The string sent over the wire must stay exactly the same.

The service contract has two dispatch operations, `DispatchMessageAsync` and `DispatchMessage`. Both take a `targetUserSid`, and both summaries say that if all channels should get the message, the target receiver is to be given as "broadcast". The `targetUserSid` parameter doc only talks about a Windows User Sid set by LogonLogoffChecker. So the one special value a sender must know appears only as a quoted word in prose. The interface exports nothing a caller can compile against.

That is a real gap in what this contract is for. The interface assembly is what clients and the host share, and `CommunicatorService` in the communicator project implements it. Any client that wants a broadcast has to hardcode "broadcast" itself. If one writes "Broadcast" or "broadcast " instead, nothing flags it. Whether the service treats such a value as an unknown Sid or ignores it has to be checked in the implementation. Probably the message silently goes nowhere, which is the worst kind of failure for a messaging channel.

The obvious first idea is to add a constant to `ICommunicatorService` itself. This is a WCF contract interface, and the code style here predates default interface members, so an interface cannot carry a constant. The next idea is a new operation such as a dedicated broadcast method. That changes the service contract and the WSDL. It would also force `CommunicatorService` to implement a new member, which must not happen from this file alone. A public static class beside the interface, in the same namespace, gives callers a compile-time name without touching the contract. Clients already reference this assembly, so they get it for free.

The class holds one `const string Broadcast` with the value "broadcast", copied exactly from the existing doc text. Because it is a `const`, referencing it compiles to the same literal the callers use today, so nothing on the wire changes. For example, a sender calling `DispatchMessage(id, cmd, json, "broadcast")` today and one calling `DispatchMessage(id, cmd, json, CommunicatorTargets.Broadcast)` afterwards both send `targetUserSid` = "broadcast". A sender passing a real Sid such as "S-1-5-21-..." is unaffected. I deliberately do not add a comparison helper. I would have to guess whether the service matches case-sensitively, and getting that wrong would mislead clients. The constant's doc says it must match the value the service expects, which keeps that dependency honest.

Several doc comments have to follow. In both dispatch summaries, the sentence that says to specify "broadcast" becomes a `see cref` to the new constant plus a `paramref` to `targetUserSid`, so IntelliSense leads senders to it. In both dispatch methods, the `targetUserSid` param doc gains a second line saying the constant may be passed instead of a Sid to reach all registered channels. Otherwise the parameter text still claims it is always a Windows Sid, which the summary already contradicts. The interface-level summary gets one remark pointing to the class for well-known target values. The rest of the existing wording, including its spelling, stays as it is. I leave `RegisterMessageHandler` alone because its doc describes a null target, not a broadcast, and I have no basis to extend it.

Edge cases are few because nothing executable changes. `const` values are baked into callers at compile time, so if the value ever changed, clients would need a rebuild. That is one more reason the value must equal the documented literal now and not be touched later. Because the class is `static`, nobody can instantiate it. Because the contract interface is unchanged, existing proxies and the `[Export(typeof(ICommunicatorService))]` implementation keep working with no changes.

A test should pin `CommunicatorTargets.Broadcast` to exactly "broadcast", ordinal and lower case, so an accidental rename of the value fails loudly. It would also be worth an integration check on the service side that a dispatch with the constant as target reaches every registered channel. That confirms the shared value and the implementation agree. That check belongs with `CommunicatorService`, not in this contract assembly.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Sessions are required because the duplex callback channel is bound to each client session.
+    /// Well-known target receivers for dispatched messages are defined in <see cref="CommunicatorTargets"/>.
     /// </summary>
     [ServiceContract(
         CallbackContract = typeof(ICommunicatorCallbacks),
@@ -27,24 +28,26 @@
         /// <summary>
         /// Async dispatch of the registered Message. Can be route to a speficic channel.
         /// Default not supported as the AOS separated in multiple channeles have to be delivered explicit.
-        /// If all channes should get message specify target receiver as "broadcast".
+        /// If all channes should get message pass <see cref="CommunicatorTargets.Broadcast"/> as <paramref name="targetUserSid"/>.
         /// </summary>
         /// <param name="messageId">The unique ID of the message. Contains the short message prefix</param>
         /// <param name="command">The Message command.</param>
         /// <param name="jsonMessage">The JSON Message</param>
-        /// <param name="targetUserSid">The target Windows User Sid. This is the Sid set on the Windows level by LogonLogoffChecker</param>
+        /// <param name="targetUserSid">The target Windows User Sid. This is the Sid set on the Windows level by LogonLogoffChecker,
+        /// or <see cref="CommunicatorTargets.Broadcast"/> to deliver the message to all registered channels.</param>
         [OperationContract]
         void DispatchMessageAsync(string messageId, string command, string jsonMessage, string targetUserSid);
 
         /// <summary>
         /// Synchronous dispatch of the registered message. Can be route to a speficic channel.
         /// Default not supported as the AOS separated in multiple channeles have to be delivered explicit
-        /// If all channes should get message specify target receiver as "broadcast".
+        /// If all channes should get message pass <see cref="CommunicatorTargets.Broadcast"/> as <paramref name="targetUserSid"/>.
         /// </summary>
         /// <param name="messageId">The unique ID of the message. Contains the short message prefix</param>
         /// <param name="command">The Message command.</param>
         /// <param name="jsonMessage">The JSON Message</param>
-        /// <param name="targetUserSid">The target Windows User Sid. This is the Sid set on the Windows level by LogonLogoffChecker</param>
+        /// <param name="targetUserSid">The target Windows User Sid. This is the Sid set on the Windows level by LogonLogoffChecker,
+        /// or <see cref="CommunicatorTargets.Broadcast"/> to deliver the message to all registered channels.</param>
         [OperationContract]
         void DispatchMessage(string messageId, string command, string jsonMessage, string targetUserSid);
 
@@ -62,4 +65,17 @@
         [OperationContract]
         bool IsAlive();
     }
+
+    /// <summary>
+    /// Well-known target receivers for <see cref="ICommunicatorService.DispatchMessage"/>
+    /// and <see cref="ICommunicatorService.DispatchMessageAsync"/>.
+    /// </summary>
+    public static class CommunicatorTargets
+    {
+        /// <summary>
+        /// Target receiver that delivers a message to all registered channels instead of a single Windows User Sid.
+        /// Must match the value the service expects; do not change it.
+        /// </summary>
+        public const string Broadcast = "broadcast";
+    }
 }
